The local Dropbox upload receiver leaves no record of the requests it answers. Tests can only look at the files it wrote. When it refuses an upload, with 409 for an existing file in "add" mode, 401 for a wrong token or 404 for a wrong endpoint, nothing is left to inspect. A test therefore cannot tell "the sender never tried" from "the sender tried and was refused". It also cannot check which path and mode the sender asked for. The receiver should keep every request it answered, in arrival order, with its status code, so tests can assert on them.

Today `DropboxUploadReceiver` runs a single background loop in `Serve`. The loop takes one context at a time from the `HttpListener` and passes it to `Handle`. If `Handle` throws, the status becomes 500. Then the response is closed. `Handle` checks the method and path (404), then the `Authorization` header against `"Bearer " + token` (401), then parses `Dropbox-API-Arg`. It refuses an existing target with 409 when the mode is "add", and otherwise writes the body to disk. The only trace of any of this is the file that lands under `root`. The status code reaches the sender and nowhere else.

That is a real gap for tests. The tests already deliver to this receiver and then read files back from the "Shared Logs" folder under the dropbox root. That covers the success path. It says nothing about refusals. Take a second upload of "/Shared Logs/a.csv" in "add" mode when the file already exists. Today the receiver answers 409 and the disk stays unchanged, which is exactly what the disk would look like if the sender had never sent anything. The same holds for a token mismatch. A test that wants to prove the sender surfaced a conflict, or chose "overwrite" instead of "add", has nothing to look at.

I want the receiver to keep a list of answered requests. Each entry holds the HTTP method, the URL path, the Dropbox path and mode from the argument header, and the status code that went back. The path and mode are filled only when the request got as far as parsing that header. The list should be readable from the test thread while the serve thread may still be adding to it. So the field is a private `List<ReceivedRequest>` guarded by `lock`, and the public `Received` property hands out a copy as an array. A copy means a test that enumerates it never races the serve thread. It also keeps callers from mutating the receiver's own state.

The entry type is a small nested class with read-only properties set in its constructor. I prefer that to a tuple because tests read better with `StatusCode` and `ApiPath` than with `Item5`. Nesting it keeps it clearly tied to this receiver, not to the FTP or S3 helpers, which do not run in-process and cannot record anything this way.

The timing matters. Recording happens in `Serve`, after `Handle` returns or the 500 is set, and before `ctx.Response.Close()`. The client does not see its answer complete until the response is closed. So by the time the sender's upload call returns, the entry is already in the list, and a test can assert right after the send without polling or sleeping. I will say this in the property's comment, because it is the property tests will rely on.

To get the Dropbox path and mode out to `Serve`, I pass two `ref string` locals into `Handle`. `Handle` assigns them right after deserializing the header. A `ref` assignment survives a later exception, which is the point. Suppose the write to disk throws and the catch sets 500. The entry still shows which path was attempted. For a 404 or 401 the two locals stay null, since `Handle` returns before touching the header. Returning the values from `Handle` instead would lose them on exceptions, and putting them in fields would be awkward state for what is a per-request value.

Reading `arg["path"]` and `arg["mode"]` into locals before building `target` must not change any outcome. Today a missing "path" key or a null path throws in the cast or in `TrimStart`, and a missing "mode" key throws at the mode check. All of these become 500 in `Serve`. With the new order, a missing "mode" throws a little earlier, before `Path.Combine`, but still before anything touches the disk, so the answer is the same 500. A missing header still makes `Deserialize` throw, also 500. The 409 check compares the same string as before, and the reply JSON still takes `path_display` from `arg["path"]`. The stored file, the reply body and every status code stay as they are.

Two examples. First, a request with token "wrong" against a receiver built with "test-token". Today it gets 401 and leaves nothing. With the change it still gets 401, and `Received` holds one entry: "POST", "/2/files/upload", null path, null mode, 401. Second, an "add" upload of "/Shared Logs/a.csv" when that file exists. It gets 409 as before, and the entry reads "POST", "/2/files/upload", "/Shared Logs/a.csv", "add", 409. A successful upload shows 200, because `HttpListenerResponse` defaults to 200 and `Handle` never sets it on success.

Nothing else in the class needs to change. The constructor and `Dispose` are untouched. The class summary and the `Serve` summary each get a sentence about the recording, so the comments stay true. The existing delivery tests keep working because they never read the new property.

A test using this should pin down a few things. After two successful uploads, `Received` has two 200 entries, in the sender's order, with the expected "/Shared Logs/…" paths. A repeated upload in "add" mode shows a 409 entry, and the disk still holds the original content. A wrong token produces a 401 entry with a null `ApiPath`. The 401 case proves the record covers requests that never reach the header check.

@@ -113,12 +113,20 @@
     /// <summary>
     /// Local replacement of the Dropbox upload endpoint: POST /2/files/upload with a Bearer token and the
     /// Dropbox-API-Arg header; stores the body under Root + path ("add" refuses an existing file with 409).
+    /// Every answered request, refused or not, is also kept in Received in arrival order.
     /// </summary>
     public sealed class DropboxUploadReceiver : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
         private readonly string root, token;
         public string Url { get; }
+
+        /// <summary>
+        /// A copy of the requests answered so far, oldest first. A request is listed before its
+        /// response is closed, so once the sender has its reply the entry is already here.
+        /// </summary>
+        public ReceivedRequest[] Received { get { lock (received) return received.ToArray(); } }
 
         public DropboxUploadReceiver(string root, string token)
         {
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Handles one request at a time until Stop makes GetContext throw, which ends the thread.
-        /// A handler failure becomes a 500, and every response is closed.
+        /// A handler failure becomes a 500, every request is recorded with its status code, and
+        /// every response is closed.
         /// </summary>
         private void Serve()
         {
@@ -141,12 +150,15 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch { return; }
-                try { Handle(ctx); } catch { ctx.Response.StatusCode = 500; }
+                string apiPath = null, mode = null;
+                try { Handle(ctx, ref apiPath, ref mode); } catch { ctx.Response.StatusCode = 500; }
+                // Recorded before Close, so the entry exists by the time the client has its answer.
+                lock (received) received.Add(new ReceivedRequest(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, apiPath, mode, ctx.Response.StatusCode));
                 ctx.Response.Close();
             }
         }
 
-        private void Handle(HttpListenerContext ctx)
+        private void Handle(HttpListenerContext ctx, ref string apiPath, ref string mode)
         {
             var req = ctx.Request;
             // Checks run in order: method and path (404), token (401), then the JSON argument
@@ -155,10 +167,13 @@
             if (req.HttpMethod != "POST" || req.Url.AbsolutePath != "/2/files/upload") { ctx.Response.StatusCode = 404; return; }
             if (req.Headers["Authorization"] != "Bearer " + token) { ctx.Response.StatusCode = 401; return; }
             var arg = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(req.Headers["Dropbox-API-Arg"]);
-            string target = Path.Combine(root, ((string)arg["path"]).TrimStart('/'));
+            // Path and mode go back to Serve for the record; they stay null for a 404 or 401.
+            apiPath = (string)arg["path"];
+            mode = (string)arg["mode"];
+            string target = Path.Combine(root, apiPath.TrimStart('/'));
             // Only mode "add" refuses an existing file; any other mode overwrites it through
             // File.Create.
-            if ((string)arg["mode"] == "add" && File.Exists(target)) { ctx.Response.StatusCode = 409; return; }
+            if (mode == "add" && File.Exists(target)) { ctx.Response.StatusCode = 409; return; }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             using (var f = File.Create(target)) req.InputStream.CopyTo(f);
             // The reply is JSON holding the stored file's name and the requested path as
@@ -168,6 +183,24 @@
             ctx.Response.OutputStream.Write(answer, 0, answer.Length);
         }
 
+        /// <summary>
+        /// One answered request: method, URL path, the Dropbox-API-Arg path and mode when the
+        /// request got that far (null otherwise) and the status code sent back.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; }
+            public string UrlPath { get; }
+            public string ApiPath { get; }
+            public string Mode { get; }
+            public int StatusCode { get; }
+
+            public ReceivedRequest(string method, string urlPath, string apiPath, string mode, int statusCode)
+            {
+                Method = method; UrlPath = urlPath; ApiPath = apiPath; Mode = mode; StatusCode = statusCode;
+            }
+        }
+
         public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
     }
 }
